Applying a series to a whole folder and applying one to a picked cluster of rows should have the same effect on each ingest row. Today each operation carries its own full copy of the steps that build the match, update the row and choose the series name to remember. A fix made to one can easily miss the other, and review results would then depend on which button was used. Keep that behaviour in one place for both operations. Results, error messages, saved folder maps, title aliases and returned counts must stay exactly as they are.

ApplyFolderSeriesAsync and ApplyClusterSeriesAsync differ in how they choose rows and in what they remember afterwards. Between those two points they do the same job. Each builds the match contexts for the mapping, fails if the library has none, reads the naming mode, creates one resolution and one timestamp, and then writes these onto every selected row. Today that job is written out in full in both methods.

The duplication sits in three spots per method. The first is the preparation, from BuildMatchContextsAsync down to normalizedSeriesName. The second is the loop body, which applies the resolution, replaces the parsed title for a new series and rebuilds ProposedFileName. The third is the name that is remembered: the folder path works out folderSeriesName, while the cluster path passes resolution.KavitaSeriesName with a fallback to trimmedSeriesName.

The copies agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If a row needs one more field reset when it gets a new series, someone has to remember two loops. Only the folder loop explains why the parsed title is replaced, so a person reading the cluster loop gets no hint that its sibling holds the reason.

I want one private method, PrepareSeriesStampAsync, that takes the loaded mapping, the trimmed name, the optional Kavita id and the cancellation token. It hands back the series name to store and an action that stamps a single row. Each bulk apply then keeps what is really its own: its input checks, its row selection, its folder map or alias, and its save.

Returning an action rather than the separate ingredients is deliberate. If the helper returned the resolution, timestamp, naming mode and normalized name, each loop would still have to put them together in the right order, and that assembly is exactly the part worth sharing. The order matters, because the proposed file name has to be built after the resolution and the parsed title are in place. With the action, the order is written once and neither caller can get it wrong.

I considered going further and merging both loops into one method that takes a row filter. The folder path skips rows inside the loop, comparing the top folder segment ordinally and checking the excluded ids, whereas the cluster path narrows its rows in the query. Folding these together would need flags or a predicate and would hide a real difference. The row count is also a plain increment next to each filter, and it reads best where it is.

I also leave the mapping lookup and the check on creating new series folders in the two public methods. The message on that check speaks of the folder in one and of the cluster in the other, so sharing it would mean passing a word in just to build a sentence. Keeping it there also means the helper receives a mapping that has already been accepted, and the sequence of failures stays as it is: the permission message comes before any complaint about a missing matching context.

Take a folder apply with no Kavita id and the name "Blue Harbor". Under the present lines nameOnly is true, the resolution comes from CreateNewSeriesResolution with AdminAliasSource, each matching row gets ParsedTitle "Blue Harbor" along with its normalized form, and the folder map, when requested, stores "Blue Harbor". With the helper the same branch is taken, the action writes the same two title fields, and the returned name is again "Blue Harbor".

Now take a cluster apply with Kavita id 42 and the typed text "blue harbour", where the resolution carries the name "Blue Harbor". The present code leaves ParsedTitle alone in its own branch, because nameOnly is false, and passes "Blue Harbor" to the alias. If the resolution has no name, it passes "blue harbour". The helper's name expression gives the same two answers, since an id being present always leads to the resolution name first and the typed text second.

That expression can serve both callers because the alias is only written when kavitaSeriesId has a value. The new-series half of the folder rule therefore never reaches the alias, and using the folder rule for both adds no new case. The comment describing the rule moves with it, so it now sits beside the only place where the name is chosen.

The timestamp needs care. Both methods compute resolution.MatchedAtUtc, or the current time when that is null, once before the loop, so all rows in one apply share a single value. The helper must compute it outside the action as well. Were it evaluated inside, a resolution with no time of its own would give each row a slightly different moment. The same holds for the normalized name, which would merely be wasted work if repeated per row.

An apply that ends up touching no rows also has to behave as before. The preparation still runs first, so a missing matching context still throws before the row query. After that the action is simply never called, updated stays at 0, and the folder map is still written when it was asked for. The helper itself saves nothing and changes no row, which leaves the single save in each method in charge of persisting everything together.

On the outside nothing moves. Both public signatures stay, and the ingest page, which calls both methods and takes the returned number of affected rows, needs no change. The helper is private, and a pair is enough for its result because only two things come out of it, so I see no reason to introduce a named type. The one thing I would still check is that no other part of this partial class already has a method with that name.

For tests, I would pin the two paths against each other. Give a folder apply and a cluster apply the same mapping, name and id over equivalent rows, and expect the same match fields, parsed title and proposed file name from both. Run that once for a new series and once for an existing one, where the parsed title must survive unless applying the resolution itself changes it. Two further cases are worth having: a resolution without a series name, which should store the typed text in both the folder map and the alias, and several rows in one apply, which should all pass the same match time along.

@@ -278,20 +278,8 @@
                 throw new InvalidOperationException("This ingest mapping cannot create new series folders. Pick an existing Kavita series before applying the folder, or enable new-series folder creation in Ingest Settings.");
             }
 
-            var contexts = await BuildMatchContextsAsync([mapping], cancellationToken);
-            if (!contexts.TryGetValue(mapping.LibraryId, out var context))
-            {
-                throw new InvalidOperationException($"Could not load the matching context for library {mapping.LibraryId}.");
-            }
-
-            var namingMode = await GetEffectiveNamingModeAsync(mapping, cancellationToken);
-            var nameOnly = !kavitaSeriesId.HasValue;
-            // A single resolution and timestamp are shared by every updated row.
-            var resolution = nameOnly
-                ? CreateNewSeriesResolution(mapping, context, null, trimmedSeriesName, AdminAliasSource)
-                : CreateManualSeriesResolution(mapping, context, kavitaSeriesId.Value);
-            var matchedAtUtc = resolution.MatchedAtUtc ?? DateTime.UtcNow;
-            var normalizedSeriesName = nameOnly ? NormalizeLookupName(trimmedSeriesName) : null;
+            var (resolvedSeriesName, stampRow) = await PrepareSeriesStampAsync(
+                mapping, trimmedSeriesName, kavitaSeriesId, cancellationToken);
 
             // All non-imported rows of the mapping are loaded, and the top-folder filter is
             // applied in memory below through GetTopFolderSegment.
@@ -312,6 +300,122 @@
                 {
                     continue;
                 }
+                stampRow(item);
+                updated++;
+            }
+
+            // The folder map is upserted even when no rows were updated.
+            if (saveFolderMap)
+            {
+                await UpsertFolderSeriesMapAsync(mappingId, topFolderPath, resolvedSeriesName, kavitaSeriesId, userId, cancellationToken);
+            }
+
+            // One save at the end persists the changes tracked on all the updated rows.
+            await _appContext.SaveChangesAsync(cancellationToken);
+            return updated;
+        }
+
+        /// <summary>
+        /// Same flow as the folder apply, but it targets an explicit set of row ids and can
+        /// optionally record a title alias.
+        /// </summary>
+        public async Task<int> ApplyClusterSeriesAsync(
+            int mappingId,
+            IReadOnlyList<int> itemIds,
+            string seriesName,
+            int? kavitaSeriesId,
+            bool saveTitleAlias,
+            int userId,
+            IReadOnlyList<int>? excludedItemIds = null,
+            CancellationToken cancellationToken = default)
+        {
+            var trimmedSeriesName = (seriesName ?? string.Empty).Trim();
+            if (!kavitaSeriesId.HasValue && !LooksUsableParsedTitle(trimmedSeriesName))
+            {
+                throw new InvalidOperationException("Enter a series name with real text before applying it to the cluster.");
+            }
+
+            // Non-positive ids, duplicates and excluded ids are removed. For example, [5, 5, 0, 7]
+            // with 7 excluded leaves [5].
+            var ids = itemIds
+                .Where(id => id > 0)
+                .Distinct()
+                .Except(excludedItemIds ?? Array.Empty<int>())
+                .ToList();
+            if (ids.Count == 0)
+            {
+                throw new InvalidOperationException("Select at least one file to apply a cluster series.");
+            }
+
+            var mapping = await _appContext.LibraryIngestFolderMappings
+                .FirstOrDefaultAsync(current => current.Id == mappingId, cancellationToken)
+                ?? throw new InvalidOperationException($"Ingest mapping #{mappingId} was not found.");
+            if (!kavitaSeriesId.HasValue && !mapping.AllowCreateNewSeriesFolders)
+            {
+                throw new InvalidOperationException("This ingest mapping cannot create new series folders. Pick an existing Kavita series before applying the cluster, or enable new-series folder creation in Ingest Settings.");
+            }
+
+            var (resolvedSeriesName, stampRow) = await PrepareSeriesStampAsync(
+                mapping, trimmedSeriesName, kavitaSeriesId, cancellationToken);
+
+            // Ids that belong to another mapping or to imported rows are not loaded, so the
+            // returned count can be lower than the number of ids requested.
+            var items = await _appContext.LibraryIngestItems
+                .Where(item => item.LibraryIngestFolderMappingId == mappingId
+                    && item.Status != "imported"
+                    && ids.Contains(item.Id))
+                .ToListAsync(cancellationToken);
+
+            var updated = 0;
+            foreach (var item in items)
+            {
+                stampRow(item);
+                updated++;
+            }
+
+            // An alias is written only for an existing Kavita series and only when at least one
+            // row loaded. The first loaded row supplies the title the alias is built from.
+            if (saveTitleAlias && kavitaSeriesId.HasValue && items.Count > 0)
+            {
+                await UpsertTitleAliasAsync(items[0], mapping.LibraryId, kavitaSeriesId.Value,
+                    resolvedSeriesName, userId, cancellationToken);
+            }
+
+            await _appContext.SaveChangesAsync(cancellationToken);
+            return updated;
+        }
+
+        /// <summary>
+        /// Builds the one resolution a bulk apply uses. Returns the series name to store with it
+        /// and the action that stamps it onto a single row. The action only changes the row it is
+        /// given; the caller selects the rows and saves.
+        /// </summary>
+        private async Task<(string SeriesName, Action<LibraryIngestItem> StampRow)> PrepareSeriesStampAsync(
+            LibraryIngestFolderMapping mapping,
+            string trimmedSeriesName,
+            int? kavitaSeriesId,
+            CancellationToken cancellationToken)
+        {
+            var contexts = await BuildMatchContextsAsync([mapping], cancellationToken);
+            if (!contexts.TryGetValue(mapping.LibraryId, out var context))
+            {
+                throw new InvalidOperationException($"Could not load the matching context for library {mapping.LibraryId}.");
+            }
+
+            var namingMode = await GetEffectiveNamingModeAsync(mapping, cancellationToken);
+            var nameOnly = !kavitaSeriesId.HasValue;
+            // A single resolution and timestamp are shared by every stamped row.
+            var resolution = nameOnly
+                ? CreateNewSeriesResolution(mapping, context, null, trimmedSeriesName, AdminAliasSource)
+                : CreateManualSeriesResolution(mapping, context, kavitaSeriesId.Value);
+            var matchedAtUtc = resolution.MatchedAtUtc ?? DateTime.UtcNow;
+            var normalizedSeriesName = nameOnly ? NormalizeLookupName(trimmedSeriesName) : null;
+            // A new series stores the typed name. An existing series stores the name from the
+            // resolution when it has one.
+            var resolvedSeriesName = nameOnly ? trimmedSeriesName : (resolution.KavitaSeriesName ?? trimmedSeriesName);
+
+            Action<LibraryIngestItem> stampRow = item =>
+            {
                 ApplyResolution(item, resolution, matchedAtUtc);
                 // For a new series, the parsed title is replaced too, so that later matching and
                 // naming use the chosen name.
@@ -321,108 +425,8 @@
                     item.NormalizedParsedTitle = normalizedSeriesName!;
                 }
                 item.ProposedFileName = BuildProposedFileName(item, namingMode);
-                updated++;
-            }
-
-            // The folder map is upserted even when no rows were updated.
-            if (saveFolderMap)
-            {
-                // A new series stores the typed name. An existing series stores the name from the
-                // resolution when it has one.
-                var folderSeriesName = nameOnly ? trimmedSeriesName : (resolution.KavitaSeriesName ?? trimmedSeriesName);
-                await UpsertFolderSeriesMapAsync(mappingId, topFolderPath, folderSeriesName, kavitaSeriesId, userId, cancellationToken);
-            }
-
-            // One save at the end persists the changes tracked on all the updated rows.
-            await _appContext.SaveChangesAsync(cancellationToken);
-            return updated;
-        }
-
-        /// <summary>
-        /// Same flow as the folder apply, but it targets an explicit set of row ids and can
-        /// optionally record a title alias.
-        /// </summary>
-        public async Task<int> ApplyClusterSeriesAsync(
-            int mappingId,
-            IReadOnlyList<int> itemIds,
-            string seriesName,
-            int? kavitaSeriesId,
-            bool saveTitleAlias,
-            int userId,
-            IReadOnlyList<int>? excludedItemIds = null,
-            CancellationToken cancellationToken = default)
-        {
-            var trimmedSeriesName = (seriesName ?? string.Empty).Trim();
-            if (!kavitaSeriesId.HasValue && !LooksUsableParsedTitle(trimmedSeriesName))
-            {
-                throw new InvalidOperationException("Enter a series name with real text before applying it to the cluster.");
-            }
-
-            // Non-positive ids, duplicates and excluded ids are removed. For example, [5, 5, 0, 7]
-            // with 7 excluded leaves [5].
-            var ids = itemIds
-                .Where(id => id > 0)
-                .Distinct()
-                .Except(excludedItemIds ?? Array.Empty<int>())
-                .ToList();
-            if (ids.Count == 0)
-            {
-                throw new InvalidOperationException("Select at least one file to apply a cluster series.");
-            }
-
-            var mapping = await _appContext.LibraryIngestFolderMappings
-                .FirstOrDefaultAsync(current => current.Id == mappingId, cancellationToken)
-                ?? throw new InvalidOperationException($"Ingest mapping #{mappingId} was not found.");
-            if (!kavitaSeriesId.HasValue && !mapping.AllowCreateNewSeriesFolders)
-            {
-                throw new InvalidOperationException("This ingest mapping cannot create new series folders. Pick an existing Kavita series before applying the cluster, or enable new-series folder creation in Ingest Settings.");
-            }
-
-            var contexts = await BuildMatchContextsAsync([mapping], cancellationToken);
-            if (!contexts.TryGetValue(mapping.LibraryId, out var context))
-            {
-                throw new InvalidOperationException($"Could not load the matching context for library {mapping.LibraryId}.");
-            }
-
-            var namingMode = await GetEffectiveNamingModeAsync(mapping, cancellationToken);
-            var nameOnly = !kavitaSeriesId.HasValue;
-            var resolution = nameOnly
-                ? CreateNewSeriesResolution(mapping, context, null, trimmedSeriesName, AdminAliasSource)
-                : CreateManualSeriesResolution(mapping, context, kavitaSeriesId.Value);
-            var matchedAtUtc = resolution.MatchedAtUtc ?? DateTime.UtcNow;
-            var normalizedSeriesName = nameOnly ? NormalizeLookupName(trimmedSeriesName) : null;
-
-            // Ids that belong to another mapping or to imported rows are not loaded, so the
-            // returned count can be lower than the number of ids requested.
-            var items = await _appContext.LibraryIngestItems
-                .Where(item => item.LibraryIngestFolderMappingId == mappingId
-                    && item.Status != "imported"
-                    && ids.Contains(item.Id))
-                .ToListAsync(cancellationToken);
-
-            var updated = 0;
-            foreach (var item in items)
-            {
-                ApplyResolution(item, resolution, matchedAtUtc);
-                if (nameOnly)
-                {
-                    item.ParsedTitle = trimmedSeriesName;
-                    item.NormalizedParsedTitle = normalizedSeriesName!;
-                }
-                item.ProposedFileName = BuildProposedFileName(item, namingMode);
-                updated++;
-            }
-
-            // An alias is written only for an existing Kavita series and only when at least one
-            // row loaded. The first loaded row supplies the title the alias is built from.
-            if (saveTitleAlias && kavitaSeriesId.HasValue && items.Count > 0)
-            {
-                await UpsertTitleAliasAsync(items[0], mapping.LibraryId, kavitaSeriesId.Value,
-                    resolution.KavitaSeriesName ?? trimmedSeriesName, userId, cancellationToken);
-            }
-
-            await _appContext.SaveChangesAsync(cancellationToken);
-            return updated;
+            };
+            return (resolvedSeriesName, stampRow);
         }
 
         /// <summary>
